A call to the online card service waits without limit while another call on the same client is in progress. One slow request therefore holds up every other thread, and a caller cannot say that it would rather give up. Let users of the client set, in milliseconds, how long a call may wait for its turn, with zero meaning no waiting and -1 meaning no limit. Values below -1 should be refused. When the limit passes, the call should fail with a TimeoutException naming the operation and making clear that nothing was sent. By default, calls must wait as they do now.

Call wraps Invoke in a lock statement on _callLock, and the comment there says that the lock covers the whole round trip, network wait included. That keeps requests one at a time, which is wanted, but a lock statement has no upper bound on the wait. A thread that arrives while a request is in progress is stuck until that request returns or throws, however long that takes. The program keeps one static instance in Online and sends both heartbeats and card insertions through it, so a slow heartbeat can hold up a card that somebody has just presented.

The inherited Timeout does not cover this. It limits a request that has been started, and a thread queued at the lock has not started one. Several queued callers can each add their own round trip to the wait of the last one, so its total wait can be well beyond the limit of any single request. What is missing is a separate limit on the time spent queueing, and the client is the right owner for it, because _callLock is private and no caller can attempt to take it with a limit of its own.

I add a CallWaitTimeout property in milliseconds and have Call use Monitor.TryEnter with that value in place of the lock statement. I considered narrowing the lock so that it no longer spans the network wait, but that would let requests overlap, and sending them one at a time is the purpose of the lock. An extra parameter on each web method is also wrong: Invoke maps arguments to the request, and the signatures describe the service's operations. A property on the instance leaves both alone.

The default is the infinite value, -1. With it TryEnter waits as long as the lock statement does and never returns false, so code that does not set the property meets no new exception. Suppose a DoHeartbeat request takes 30 seconds and a CardInserted call arrives one second after it starts. Today CardInserted waits about 29 seconds and is then sent, and with the default it still does. With the property at 5000, it gives up after about five seconds with "CardInserted was not sent: another call was still in progress after 5000 ms."

Giving up needs an outcome that callers can tell apart from a failed request. Returning null from Call would only surface as a null reference when the first element is taken, and it would hide the reason. TimeoutException fits, and its message can state something useful: Invoke was never reached, so the server has seen nothing and a retry cannot repeat an operation. I read the limit into a local once, so that the number in the message is the one the wait used even if another thread changes the property meanwhile.

Zero and negative values need a decision. Zero is meaningful to TryEnter: it takes a free lock and otherwise returns false at once, which suits a caller that would rather skip a heartbeat than queue it. Minus one means no limit. Anything lower makes TryEnter throw, but only at the next call and far from the mistake, so the setter refuses it with ArgumentOutOfRangeException. There is one naming trap: inside this class, plain Timeout means the inherited property, so the constant has to be written as System.Threading.Timeout.Infinite even with the new using directive.

Releasing the lock now has to be explicit. The throw on a failed TryEnter sits before the try block, because a thread that never got the lock must not call Monitor.Exit. After that, the finally block frees the lock whether Invoke returns or throws, as the lock statement does. The opening comment of the file says that callers wait until the request in progress ends, which is no longer the whole truth once a limit is set, so it gets corrected along with the comment in Call.

A test should hold one request open against a slow listener and make a second call from another thread. With a short limit the second call should throw TimeoutException and the listener should see only one request; with the default it should go through once the first ends. A further case should let a request fail and check that the next call still gets the lock with the limit at zero. The setter deserves a check that -2 is refused and that -1 and 0 are accepted.

@@ -2,12 +2,14 @@
  * Sends calls to the online card service and turns each reply into a typed value. Each public
  * method passes its own name and arguments to Call, then casts the first element of the returned
  * array to its declared return type. Call takes a lock held by the instance, so callers on other
- * threads wait until the request in progress returns or throws. The attributes set each
+ * threads wait until the request in progress returns or throws, or until CallWaitTimeout has
+ * passed if one is set. The attributes set each
  * operation's SOAPAction to the namespace followed by the method name, with literal wrapped
  * messages.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -36,6 +38,28 @@
         /// </summary>
         private readonly object _callLock = new object();
 
+        // Written in full because plain Timeout is the inherited property in this class.
+        private int _callWaitTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for its turn before it fails with a
+        /// TimeoutException, its request unsent. -1, the default, sets no limit; 0 fails at once
+        /// if another call is in progress. The inherited Timeout is separate and limits the
+        /// request itself, after this wait is over.
+        /// </summary>
+        public int CallWaitTimeout
+        {
+            get { return _callWaitTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must be -1 (no limit), 0 or a positive number of milliseconds.");
+                }
+                _callWaitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Invoke finds the client method by this name and reads its SoapDocumentMethod attribute,
         /// so methodName must match a public method of this class that carries one.
@@ -43,11 +67,21 @@
         private object[] Call(string methodName, params object[] parameters)
         {
             // The lock is held for the whole round trip, network wait included, so one slow call
-            // delays every other caller. An exception thrown by Invoke releases the lock as it
-            // leaves the block.
-            lock (_callLock)
+            // delays every other caller, up to the limit in CallWaitTimeout. The limit is read
+            // once, so the message gives the value that the wait used.
+            int waitTimeout = _callWaitTimeout;
+            if (!Monitor.TryEnter(_callLock, waitTimeout))
+            {
+                throw new TimeoutException(methodName + " was not sent: another call was still in progress after " + waitTimeout + " ms.");
+            }
+            try
             {
                 return this.Invoke(methodName, parameters);
+            }
+            finally
+            {
+                // Also reached when Invoke throws, so a failed call does not block the next one.
+                Monitor.Exit(_callLock);
             }
         }
 
